When an online payment record arrives with a key absent or misspelled, nothing says so: the property just keeps its default. A lost amount then looks like a genuine zero, and a lost date like a real one in year 1. We want to be able to ask a payment which of the keys needed to post it carry no value, reported under the external names senders use. Cover the transaction id, date and amount, card type and last four. The patient id counts only when the payment has no Quick Bill id. Stored and exchanged data must not change.

The record is a plain data contract. Every property has a DataMember name and a ColumnMapping with the same key, and nothing on the members says whether a value is required. When a received record lacks a key, the serializer leaves the property alone, so TransactionId stays null, TransactionDate stays at the first day of year 1 and TransactionAmount stays at zero. Data contract names are matched case-sensitively, so a key with the wrong casing ends the same way as one that was never sent.

That matters because the values are trusted later. The posting code copies the transaction id, card type, last four and amount to a card receipt, and it decides between payment and refund by testing whether the amount is greater than zero. An amount that never arrived therefore takes the refund branch.

Take a sender that writes the key as transactionAmount with 45.50, and gets everything else right. Under the present attributes the name does not match transactionamount, TransactionAmount is 0, and nothing on the object hints at the loss. With the new method, GetMissingKeys returns a list holding the single entry transactionamount, which is the spelling the sender has to correct.

The obvious alternative is IsRequired on the DataMember attributes. I decide against it because it makes deserialization itself fail: records that load today would start throwing, and the exchange contract would become stricter for every sender at once. It also could not express the patient rule, which depends on other properties. A question the caller can ask when it chooses to leaves present behaviour alone.

The answer has to use external keys, not property names. PatientGuid travels as patientid, so telling a sender that PatientGuid is absent would not help. That means the same strings are needed in a third place besides the two attributes. I put the six keys that can be reported in private constants and let the attributes and the method share them, so the reported name cannot drift from the one actually matched. The constants hold exactly the strings that stand in the attributes now, so both the serialized names and the column names keep their values.

I limit the constants to those six keys. Moving every other property over would be tidy, but it would serve nothing here, since the method never names them. The remark on PatientGuid does need attention: it warns against renaming either attribute, and once both take their text from PatientIdKey the warning belongs to that constant.

The choice of keys follows what a receipt needs: id, date, amount, card type and last four. The approval and reference numbers stay out, because some providers probably leave them empty for legitimate payments. The two enum properties stay out as well. An enum left at its default may be a perfectly valid member, so I could not tell an absent value from a chosen one.

The patient id needs a condition. The importing code looks up an account from the Quick Bill submission id when the reference id is empty, so a payment can evidently reach an account without a patient id. I therefore report patientid only when both Quick Bill ids are blank. For a record with complete receipt fields, no patient id and a submission id of "S-1", the result is an empty list; drop the submission id and the result is patientid alone.

Zero deserves a plain statement. A decimal cannot distinguish an amount of 0 that was sent from one that was not, and making the property nullable would break callers that read it as a decimal. I treat zero as missing and say so in the method's summary. A negative amount is a real value and is not reported, so refunds pass. For the date, only the default DateTime counts as missing. For strings, whitespace counts as blank, since a last four made of spaces is no more useful than null.

I make this a method and not a property. The class is a DataContract, so an unmarked property would not be serialized, but the persistence layer probably reflects over properties to find its columns, and I would have to check how it treats one without a ColumnMapping. A method avoids that question. The result is a fresh list on each call, in the fixed order the checks run, and an empty list means nothing is missing, so callers never have to test for null.

Nothing calls the method by itself, so import and posting carry on as they do today. Whoever adopts it should think about timing: the processing step replaces PatientGuid with a looked-up value, so asking before that step describes what the sender supplied, while asking after it describes the resolved record. For reporting back to a sender, the earlier moment is the right one.

A test should pin an empty record returning all six keys in order, a complete one returning none, and a negative amount not being reported. It should also cover each Quick Bill id on its own suppressing patientid, and a whitespace transaction id being reported. One more worth having serializes a filled record and checks that the six names still come out in their lower-case spelling, because that is the promise the shared constants must keep.

@@ -3,10 +3,12 @@
  * data contract serialization and a ColumnMapping with the same key for the persistence layer.
  * IOnlinePaymentDao loads, saves and removes these records, ServiceData carries one as its Data,
  * and OnlinePaymentWithPatientData extends it with patient columns.
+ * GetMissingKeys names the keys that a received record still lacks for posting.
  */
 using Rallato.Persist;
 using Brivino.Pos.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Rallato.PaymentImport.Entities
@@ -18,6 +20,15 @@
     [DataContract]
     public class OnlinePayment {
 
+        // External keys that GetMissingKeys can report. The attributes below share them, so a
+        // reported key is always the one that incoming data has to use.
+        private const string TransactionIdKey = "transactionid";
+        private const string TransactionDateKey = "transactiondate";
+        private const string TransactionAmountKey = "transactionamount";
+        private const string CardTypeKey = "cardtype";
+        private const string LastFourKey = "lastfour";
+        private const string PatientIdKey = "patientid";
+
         [DataMember(Name = "id")]
         [ColumnMapping("id")]
         public int Id { get; set; }
@@ -26,16 +37,16 @@
         [ColumnMapping("posprovider")]
         public PosProvider PosProvider  { get; set; }
 
-        [DataMember(Name = "transactionid")]
-        [ColumnMapping("transactionid")]
+        [DataMember(Name = TransactionIdKey)]
+        [ColumnMapping(TransactionIdKey)]
         public string TransactionId { get; set; }
 
-        [DataMember(Name = "transactiondate")]
-        [ColumnMapping("transactiondate")]
+        [DataMember(Name = TransactionDateKey)]
+        [ColumnMapping(TransactionDateKey)]
         public DateTime TransactionDate { get; set; }
 
-        [DataMember(Name = "transactionamount")]
-        [ColumnMapping("transactionamount")]
+        [DataMember(Name = TransactionAmountKey)]
+        [ColumnMapping(TransactionAmountKey)]
         public decimal TransactionAmount { get; set; }
 
         [DataMember(Name = "approvalnumber")]
@@ -46,12 +57,12 @@
         [ColumnMapping("referencenumber")]
         public string ReferenceNumber { get; set; }
 
-        [DataMember(Name = "cardtype")]
-        [ColumnMapping("cardtype")]
+        [DataMember(Name = CardTypeKey)]
+        [ColumnMapping(CardTypeKey)]
         public string CardType { get; set; }
 
-        [DataMember(Name = "lastfour")]
-        [ColumnMapping("lastfour")]
+        [DataMember(Name = LastFourKey)]
+        [ColumnMapping(LastFourKey)]
         public string LastFour { get; set; }
 
         [DataMember(Name = "rawtransactiondata")]
@@ -59,11 +70,11 @@
         public string RawTransactionData { get; set; }
 
         /// <summary>
-        /// The external key is patientid while the property is PatientGuid, so renaming either
-        /// attribute cuts the link to stored or received data.
+        /// The external key is patientid while the property is PatientGuid, so changing the value
+        /// of PatientIdKey cuts the link to stored or received data.
         /// </summary>
-        [DataMember(Name = "patientid")]
-        [ColumnMapping("patientid")]
+        [DataMember(Name = PatientIdKey)]
+        [ColumnMapping(PatientIdKey)]
         public string PatientGuid { get; set; }
 
         [DataMember(Name = "patientname")]
@@ -101,5 +112,37 @@
         [DataMember(Name = "deliveryType")]
         [ColumnMapping("deliveryType")]
         public string DeliveryType { get; set; }
+
+        /// <summary>
+        /// Lists the external keys needed for posting that carry no value, or an empty list.
+        /// A zero amount counts as missing, because an amount that never arrived is also zero.
+        /// The patient key is needed only when neither Quick Bill id is present.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, TransactionIdKey, TransactionId);
+
+            if (TransactionDate == default(DateTime))
+                missing.Add(TransactionDateKey);
+
+            if (TransactionAmount == 0)
+                missing.Add(TransactionAmountKey);
+
+            AddIfBlank(missing, CardTypeKey, CardType);
+            AddIfBlank(missing, LastFourKey, LastFour);
+
+            if (string.IsNullOrWhiteSpace(QuickBillSubmissionId) && string.IsNullOrWhiteSpace(QuickBillReferenceId))
+                AddIfBlank(missing, PatientIdKey, PatientGuid);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(key);
+        }
     }
 }
